When someone sets up the recovery email, the second step asks for the code but never says how long it lasts. Codes expire after fifteen minutes, and a late, mistyped or superseded code always gets the same "incorrecto o vencido" answer, so the user cannot tell whether to retype or ask for another one.

Step two should show the time left on the last code sent, say clearly when it has expired, and give a rejection message that fits the situation. After a resend, the time should start over and the old entry should not linger. If a resend fails, no misleading time should be shown.

The window already knows everything it needs to answer the user's question; it just throws the answer away. GenerarYEnviarAsync computes the expiry inline, as DateTime.UtcNow.AddMinutes(15), hands it to GuardarOtpEmailPendienteAsync and keeps no copy. From then on nothing in the window can say how old the code is. The text in lblDestino names the six digits and the address, and stays that way for as long as step two is open.

The cost shows up at confirmation. When ConfirmarEmailRecuperacionAsync returns false, the handler has a single sentence for every cause: the code is wrong or expired, check the mail or resend. Someone who mistyped a digit and someone who came back after twenty minutes read the same words, although the first should retype and the second can only ask for a new code.

So the root of this is a missing piece of state, and I start there. I keep the expiry of the last delivered code in a nullable UTC field and derive everything else from it: the remaining time, whether the code is current, expired or of unknown validity, the text in lblDestino and the rejection message. The fifteen minutes move into a named TimeSpan, with the same value going to the database, so the displayed time and the stored time come from one variable and cannot drift apart.

The unknown case matters because of the order inside GenerarYEnviarAsync. The pending record is saved before the mail goes out, and the comment there says a failed send still leaves it stored. On a resend that means the database probably holds the hash of a code nobody received, while the user's inbox holds the earlier one. If I kept counting down the earlier code, the window would promise validity it cannot vouch for. I therefore drop the expiry as soon as the save returns and set a new one only when the send reports true.

That placement also sorts out the failures without any special handling. If the save itself throws, which is probably what happens when a resend comes too soon, the count is untouched and the earlier code keeps its time. If the send returns false or throws after the save, the time disappears and lblDestino suggests resending if the code does not work. I leave the status text of a failed resend as it is, since the sentence above the box now carries the extra information in both cases.

I record the address together with the expiry, in the method that starts the count. Today the send handler assigns _email after a successful send and then builds the label itself. Once the label has to be rebuilt every second, having one method own the address, the expiry and the first refresh is simpler than repeating that in two handlers. The rule documented on _email still holds: it changes only after a send that worked.

For the ticking I use a DispatcherTimer at one second. It fires on the UI thread, so it can write to the controls directly, and each tick recomputes the difference against the clock instead of decrementing a counter. A late tick or a suspended machine then corrects itself at the next refresh. A loop around Task.Delay would also work, but it would need its own cancellation for every resend, whereas the timer only needs Stop and Start.

An example with values: a code expires at 12:15:00 and the user submits a wrong one that is rejected at 12:02:55. Today the answer is "Código incorrecto o vencido. Revisá el correo o reenviá el código." With the new state there are 725 seconds left, so the message says the code is incorrect and that the last one sent expires in 12:05 minutos. If the same rejection comes at 12:20:00, today's text is identical to the first, while the new one says the code has expired and asks for a resend.

The boundary deserves care. Remaining seconds are rounded up, so at 12:14:59.6 the label reads "1 segundo" rather than zero, and at exactly 12:15:00 the difference is zero and the code counts as expired. The label and the expired check in a refresh both use the same measured value; reading the clock twice could leave a label saying one second remains after the timer has already stopped.

I considered refusing to call the database once the local count reaches zero, or disabling the confirm button. I prefer not to. The database decides whether a code is good, and its clock may differ slightly from this machine's. The count only chooses the wording after a rejection, so a code accepted today is still accepted. One thing still has to be checked: if the helper also returns false for another reason, such as too many attempts, the "incorrecto" wording would be a little narrow, though it still points to resending.

After a successful resend the box should be empty and focused, because what was typed belongs to the earlier code. There is a small trap: the mail can arrive before the send call returns, and a quick user may already be typing the new digits. I remember the text from before the call and clear it only if it has not changed since.

The timer brings a lifetime concern the window does not have today. A running DispatcherTimer keeps its handler alive, so it has to stop when the window closes. A send can also finish after the user has closed the window, and starting the timer at that point would leave it ticking behind a closed dialog until the expiry. A flag set in Closed prevents that. I also stop the timer as soon as a confirmation succeeds, so an expiry warning cannot appear underneath the success notice.

Nothing changes for the code that opens this window. Both the initial setup and the user management screen create it with the parameterless constructor, and that signature stays. The label's opening sentence stays the same while the code is current, with the time added after it; once expired, the label says so instead. The resend handler keeps its two status texts.

A test should pin down the time formatting and the three states: 900 seconds as "15:00 minutos", 60 as "1:00 minutos", 59 as "59 segundos", and a single second in the singular. Beyond that, the sequences worth exercising are a resend that fails after the save, which must leave no time on screen; a save that throws, which must leave the earlier count running; and a window closed during a send, which must not start the timer. The old generic rejection sentence should appear only when the validity is unknown.

@@ -5,11 +5,15 @@
  * and stored as pending with a 15-minute expiry before the email goes out. Each button handler
  * runs under ButtonActionGuard and disables its button until the call finishes. The window closes
  * with a true result only after a successful confirmation.
+ * Step two also counts down the time left on the last code sent and says when it has expired. The
+ * count is dropped when a resend fails after the new code was stored, because the code the user
+ * already received may no longer be the valid one.
  */
 using System;
 using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using sistemaStock.Helpers;
 
@@ -17,12 +21,43 @@
 {
     public partial class ConfigurarEmailRecuperacionWindow : Window
     {
+        /// <summary>
+        /// What the window knows about the last code sent. It only chooses the texts shown to the
+        /// user; the database still decides whether a code is accepted.
+        /// </summary>
+        private enum EstadoCodigo
+        {
+            Desconocido,
+            Vigente,
+            Vencido
+        }
+
+        private const string MensajeCodigoVencido =
+            "El código venció. Reenviá el código para recibir uno nuevo.";
+
+        // The same value sets the stored expiry and the countdown, so both always agree.
+        private static readonly TimeSpan VigenciaCodigo = TimeSpan.FromMinutes(15);
+
         private readonly IDatabaseHelper _dbHelper;
         /// <summary>
         /// Holds the address the code was last sent to. It is set only after a successful send, so
         /// resend and confirm use that address even if the text box changes later.
         /// </summary>
         private string _email = string.Empty;
+        /// <summary>
+        /// Expiry of the last code that was delivered, in UTC. It is null while no code has been
+        /// sent, and also when a newer code was stored but its email did not go out.
+        /// </summary>
+        private DateTime? _venceUtc;
+        /// <summary>
+        /// Refreshes the remaining time once per second while a delivered code is still valid.
+        /// </summary>
+        private readonly DispatcherTimer _temporizador = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        // Set on close, so a send that finishes later does not start the timer again.
+        private bool _cerrada;
 
         public ConfigurarEmailRecuperacionWindow()
         {
@@ -31,6 +66,13 @@
             // Initialization runs once the window has loaded, so the panels it toggles already
             // exist.
             Loaded += async (_, _) => await InicializarAsync();
+            _temporizador.Tick += (_, _) => ActualizarCuentaRegresiva();
+            // A running timer would keep the closed window alive.
+            Closed += (_, _) =>
+            {
+                _cerrada = true;
+                _temporizador.Stop();
+            };
         }
 
         private async Task InicializarAsync()
@@ -88,6 +130,101 @@
             txtEstado.Visibility = string.IsNullOrWhiteSpace(mensaje) ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Records the address and expiry of a code that has just been sent, and starts counting
+        /// down its remaining time.
+        /// </summary>
+        private void IniciarCuentaRegresiva(string email, DateTime venceUtc)
+        {
+            _email = email;
+            _venceUtc = venceUtc;
+            if (_cerrada)
+                return;
+
+            // The timer starts before the refresh, because the refresh stops it if the code has
+            // already expired.
+            _temporizador.Start();
+            ActualizarCuentaRegresiva();
+        }
+
+        /// <summary>
+        /// Stops the countdown and forgets the expiry, leaving the validity of the code unknown.
+        /// </summary>
+        private void OlvidarVencimiento()
+        {
+            _temporizador.Stop();
+            _venceUtc = null;
+            // Before the first successful send there is no address to show.
+            if (!string.IsNullOrWhiteSpace(_email))
+                lblDestino.Text = TextoDestino(null);
+        }
+
+        private void ActualizarCuentaRegresiva()
+        {
+            // The clock is read once, so the text and the expiry check cannot disagree.
+            var restante = TiempoRestante();
+            lblDestino.Text = TextoDestino(restante);
+            if (ClasificarCodigo(restante) != EstadoCodigo.Vencido)
+                return;
+
+            _temporizador.Stop();
+            MostrarEstado(MensajeCodigoVencido);
+        }
+
+        // Null means that the expiry is unknown; zero or less means that the code has expired.
+        private TimeSpan? TiempoRestante()
+        {
+            return _venceUtc - DateTime.UtcNow;
+        }
+
+        private static EstadoCodigo ClasificarCodigo(TimeSpan? restante)
+        {
+            if (restante == null)
+                return EstadoCodigo.Desconocido;
+            return restante.Value > TimeSpan.Zero ? EstadoCodigo.Vigente : EstadoCodigo.Vencido;
+        }
+
+        private string TextoDestino(TimeSpan? restante)
+        {
+            var pedido = "Ingresá el código de 6 dígitos que enviamos a " + _email + ".";
+            switch (ClasificarCodigo(restante))
+            {
+                case EstadoCodigo.Vigente:
+                    return pedido + " Vence en " + FormatearRestante(restante.GetValueOrDefault()) + ".";
+                case EstadoCodigo.Vencido:
+                    return "El código que enviamos a " + _email + " ya venció.";
+                default:
+                    return pedido + " Si no funciona, reenviá uno nuevo.";
+            }
+        }
+
+        // Redondea hacia arriba para no mostrar cero mientras el código todavía es válido.
+        private static string FormatearRestante(TimeSpan restante)
+        {
+            var segundos = (int)Math.Ceiling(restante.TotalSeconds);
+            if (segundos >= 60)
+                return $"{segundos / 60}:{segundos % 60:00} minutos";
+            return segundos == 1 ? "1 segundo" : $"{segundos} segundos";
+        }
+
+        /// <summary>
+        /// Explains a rejected code according to what is known about the last one sent.
+        /// </summary>
+        private string MensajeCodigoRechazado()
+        {
+            var restante = TiempoRestante();
+            switch (ClasificarCodigo(restante))
+            {
+                case EstadoCodigo.Vigente:
+                    return "Código incorrecto. Usá el último que te enviamos, que vence en "
+                        + FormatearRestante(restante.GetValueOrDefault()) + ", o reenviá el código.";
+                case EstadoCodigo.Vencido:
+                    return MensajeCodigoVencido;
+                default:
+                    return "Código incorrecto o vencido. Revisá el correo o reenviá el código.";
+            }
+        }
+
         private static bool EmailValido(string email)
         {
             try
@@ -109,8 +246,16 @@
             // record is written before sending, so a failed send still leaves it stored.
             var codigo = SecurityHelper.GenerarOtpNumerico();
             var hash = BCrypt.Net.BCrypt.HashPassword(codigo);
-            await _dbHelper.GuardarOtpEmailPendienteAsync(email, hash, DateTime.UtcNow.AddMinutes(15));
-            return await BrevoEmailHelper.EnviarOtpAsync(email, codigo);
+            var vence = DateTime.UtcNow.Add(VigenciaCodigo);
+            await _dbHelper.GuardarOtpEmailPendienteAsync(email, hash, vence);
+
+            // Once the new code is stored, an earlier one may no longer be valid, so its time is
+            // dropped. If saving throws, the earlier countdown keeps running.
+            OlvidarVencimiento();
+            var enviado = await BrevoEmailHelper.EnviarOtpAsync(email, codigo);
+            if (enviado)
+                IniciarCuentaRegresiva(email, vence);
+            return enviado;
         }
 
         /// <summary>
@@ -159,9 +304,8 @@
                     return;
                 }
 
-                // The state moves to step two only after a successful send.
-                _email = email;
-                lblDestino.Text = "Ingresá el código de 6 dígitos que enviamos a " + email + ".";
+                // The window moves to step two only after a successful send, which has already
+                // recorded the address and started the countdown.
                 pnlStep1.Visibility = Visibility.Collapsed;
                 pnlStep2.Visibility = Visibility.Visible;
                 MostrarEstado(string.Empty);
@@ -190,8 +334,17 @@
             btnReenviar.IsEnabled = false;
             try
             {
+                var codigoPrevio = txtOtp.Text;
                 var enviado = await GenerarYEnviarAsync(_email);
                 MostrarEstado(enviado ? "Te reenviamos un nuevo código." : "No se pudo reenviar el correo.");
+                if (enviado)
+                {
+                    // The typed text belongs to the earlier code. It is kept only if it changed
+                    // during the send, since the user may already be typing the new one.
+                    if (txtOtp.Text == codigoPrevio)
+                        txtOtp.Text = string.Empty;
+                    txtOtp.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -223,10 +376,13 @@
                 var ok = await _dbHelper.ConfirmarEmailRecuperacionAsync(codigo, _email);
                 if (!ok)
                 {
-                    MostrarEstado("Código incorrecto o vencido. Revisá el correo o reenviá el código.");
+                    MostrarEstado(MensajeCodigoRechazado());
                     return;
                 }
 
+                // The success notice is modal but timers keep firing under it, so the countdown
+                // ends here and cannot report an expiry for a code that was already accepted.
+                _temporizador.Stop();
                 AppLog.Info(
                     "Recuperacion",
                     "EmailVerificado",
